Choosing 展开所有节点 from the flow menu in the resource tree leaves the root node selected, so the user loses the flow they were working on. Expanding the whole tree should keep the current selection. Collapsing everything should still end on the root.

The expand handler sets RootNode.IsSelected to true because ExpandSelectedItemSubtree works on whatever is selected, and then it returns. Selecting the root is only a means of aiming that call, yet it persists as a side effect. Expanding is a viewing action, so a user who has a flow selected probably expects to carry on with that flow. Instead the selection sits on the root, and any command that takes its target from the tree has lost the flow.

I keep the existing way of expanding and put the selection back afterwards. The handler reads SelectedCIRItem before it touches the root, and once the expand call returns it sets IsSelected on that item. Expanding the root directly, without going through the selection, would avoid the round trip, but it would bypass the tree's own expand routine, which may do more than open nodes. With a flow A selected, the present lines finish with the root selected; the new ones finish with A selected. If the root itself is selected at the start, both finish on the root.

Collapse looks like the same problem but is not. After the whole tree is folded, A is probably hidden beneath the root, and selecting it again would let a stop or reset hit a flow the user can no longer see. The root is the honest selection there, so the behaviour stays and a comment explains why the two handlers differ.

If nothing is selected, SelectedCIRItem can be null; the handler then skips the restore and the root stays selected, as happens now. The selection changes twice during an expand, so anything listening for selection changes gets one more notification, which still has to be checked for unwanted effects. A test should pin down three cases: expand with a flow selected keeps the flow, expand with no selection ends on the root, and collapse with a flow selected ends on the root.

@@ -139,14 +139,26 @@
 
         private void itemExpandRoot_Click(object sender, RoutedEventArgs e)
         {
-            // The root is selected first because the expand call works on the selected node, which
-            // moves the tree's selection off the flow.
+            // The expand call works on the selected node, so the root has to be selected for it.
+            // The current node is remembered first, because that moves the selection off the flow.
+            CIRTreeViewItem previousItem = Global.MainForm.MResourceTree.MTreeView.SelectedCIRItem;
+
             Global.MainForm.MResourceTree.MTreeView.RootNode.IsSelected = true;
             Global.MainForm.MResourceTree.MTreeView.ExpandSelectedItemSubtree();
+
+            // Select the earlier node again, so that the flow commands keep their target. The root
+            // stays selected only if nothing was selected before.
+            if (previousItem != null)
+            {
+                previousItem.IsSelected = true;
+            }
         }
 
         private void itemCollapseRoot_Click(object sender, RoutedEventArgs e)
         {
+            // Unlike expanding, this leaves the root selected on purpose: the earlier node may be
+            // hidden once the tree is collapsed, and flow commands must not act on a node that the
+            // user cannot see.
             Global.MainForm.MResourceTree.MTreeView.RootNode.IsSelected = true;
             Global.MainForm.MResourceTree.MTreeView.CollapseSelectedItemSubtree();
         }
